The comment box treats text made only of spaces or line breaks as a real comment. The confirm button enables for it, and sending posts a blank comment. That comment is shown at the top of the list and bumps the feed's comment count. Blank input should never be postable. Stray leading and trailing whitespace should not be stored as part of an otherwise normal comment.

Right now CheckCanSend decides whether the confirm button is enabled by comparing txtComment.Text with string.Empty. Any single space or newline therefore enables it. SendComment then copies this.txtComment.Text unchanged into param["content"] and into the local Comment's cmtContent before calling sendCmt. So a box holding only "   " produces a real server request. When the server answers with a cmtID, on_sendComment runs InsertFirstChild, which places an empty row under the header and increments the feed's cmtCount. Nothing in the path distinguishes blank text from text with content.

The check belongs in two spots. CheckCanSend is the user-facing gate, so I change its condition to look at the trimmed text. A box of blanks then leaves confirm disabled, the same as an empty box. SendComment is the only place that builds the request, and it is also reached from the retry branch in on_sendComment. So it gets its own guard. I compute the trimmed content once at the top and use that single value for both the request and the local Comment. The row shown after success then matches exactly what was stored. If the trimmed content is empty, the method shows a short status through the existing ShowState popup and returns before base.Focus() and ShowProgressBar. That way no progress bar is left open and the text box keeps focus, so the refresh and confirm buttons are not swapped back.

I considered only disabling the button. However, the button state is recomputed on TextChanged and on GotFocus, so a click could in principle race a text change. SendComment is also the method that actually talks to the server, so it should not trust its caller. I also considered trimming in on_sendComment, but by then the request has already gone out. I keep the trim to the ends of the text only, so inner spacing and line breaks in a real comment are untouched.

Edge cases follow from this. On the retry path, on_sendComment restores sendComment.cmtContent, which is now the trimmed text, into the box and calls SendComment again. That trimmed text is never blank, because a blank one would not have been sent in the first place. After a failure, the restored text loses its surrounding blanks, which is harmless. The existing clearing of the box after a send stays as it is, and so does the comment saying it is restored on failure or retry. Both comments above the two methods need wording that mentions the blank rule.

Two examples show the effect. With the box holding "   ", the present code enables confirm and posts content "   ", then inserts an empty row and turns a cmtCount of "7" into "8". With the new lines, confirm stays disabled, no request is made and the count stays "7". With "  hello \n", the present code posts the text with its padding. The new code posts "hello" and shows "hello" in the inserted row. A test should pin down that a whitespace-only box leaves the first button disabled and triggers no sendCmt call, and that padded text is sent trimmed.

@@ -217,16 +217,24 @@
         }
 
         /// <summary>
-        /// Focus moves to the page itself so the text box loses focus before the request starts.
+        /// The text is trimmed at both ends; if nothing is left, a status is shown and nothing is
+        /// sent, and the text box keeps its focus. Otherwise focus moves to the page itself so the
+        /// text box loses focus before the request starts.
         /// </summary>
         private void SendComment()
         {
+            string content = this.txtComment.Text.Trim();
+            if (content.Length == 0)
+            {
+                ShowState("评论内容不能为空");
+                return;
+            }
             base.Focus();
             ShowProgressBar("正在发表评论...");
             Dictionary<string, object> param = new Dictionary<string, object>();
             param["feedID"] = feed.feedID;
             param["cmtID"] = 0;
-            param["content"] = this.txtComment.Text;
+            param["content"] = content;
             param["type"] = 1;
             
             Dictionary<string, object> userInfo = Utils.session("User") as Dictionary<string, object>;
@@ -234,7 +242,7 @@
             // ID, so it can be shown without reloading; cmtID is filled in from the response.
             sendComment= new Comment
                 {
-                    cmtContent = this.txtComment.Text,
+                    cmtContent = content,
                     cmtTime = Utils.ConvertToUnixTimestamp(DateTime.Now).ToString(),
                     icon35 = userInfo["icon35"],
                     nickName = userInfo["nickName"],
@@ -319,16 +327,16 @@
         }
 
         /// <summary>
-        /// Enables the confirm button only when the comment box has text, and only while the bar
-        /// holds more than one button, which is the state txtComment_GotFocus sets up with confirm
-        /// at index 0.
+        /// Enables the confirm button only when the comment box has text other than spaces and
+        /// line breaks, and only while the bar holds more than one button, which is the state
+        /// txtComment_GotFocus sets up with confirm at index 0.
         /// </summary>
         private void CheckCanSend()
         {
             if (this.ApplicationBar.Buttons.Count > 1)
             {
                 ApplicationBarIconButton send = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-                if (this.txtComment.Text != string.Empty)
+                if (this.txtComment.Text.Trim().Length > 0)
                 {
                     send.IsEnabled = true;
                 }
